The SharePoint backup destination can only use the top level of a document library. Backups therefore mix with whatever else the library holds, unless an administrator creates a library just for them. Entering something like "Documents/Backups" in the library setting fails today with a message that no such library exists.

That setting should accept a library name followed by the path of an existing folder. Testing, uploading, listing, downloading and deleting should then all work in that folder only. If the folder cannot be opened, the error should name it. Settings that name just a library must keep working as they do.

The destination resolves one thing from the settings today: a drive id. OpenAsync trims SharePointLibrary, compares it case-insensitively with the names of the site's drives, and throws when none matches. Everything after that assumes the top of the drive. The upload passes the pair of the drive and the literal "root", and the listing asks for `drives/{drive}/root/children`. No step has room for a folder, so a path in the setting can only fail as an unknown library name.

The need follows from how libraries are used. A site usually has one general library, and a backup job that writes to its top level drops archives among ordinary documents. The listing already copes with the mixture, since it keeps only items with a file facet whose names yield a creation date, but people browsing the library still see the clutter. A folder is the natural answer, and the upload call already takes a drive together with a parent item, so the concept is half present.

I could add a separate folder setting, but that means a new property on the settings class, a new input and probably stored configuration to extend. Letting the existing value carry the path keeps the work inside this class. It is also safe for saved values: a value with a slash that matches no library ends in an exception today, so giving it a meaning takes nothing away from a working installation.

The one ambiguity is a library whose display name itself contains a slash. Such a value may work today through the plain name comparison, so the whole trimmed value must be tried as a library name first. Only when that finds nothing do I split on slashes, take the first part as the library and the rest as the folder path. Empty parts are dropped and the others trimmed, so "Documents/" means the top of Documents, and a lone "/" leaves no parts and still reaches the existing error about a missing library.

Take "Documents/Backups" on a site whose drive Documents has the id d1. At present the comparison looks for a drive called "Documents/Backups", finds none and throws the message that there is no such library. With the change the first lookup also finds none, the second finds Documents, and the path is resolved with a request to `drives/d1/root:/Backups`. If that item has the id f7, the listing goes to `drives/d1/items/f7/children` and the upload gets d1 and f7. With plain "Documents" the folder stays "root", the upload receives the same pair as today, and the listing asks for `drives/d1/items/root/children`, which in Graph addresses the same items as the present form.

For the folder lookup I prefer Graph's path addressing to walking the levels through child listings. It takes one request however deep the path is, and it does not depend on the folder being within the first 999 children. Each segment is escaped on its own so that the separators survive while spaces and characters such as # are encoded.

Failures need their own wording. Left to Wrap, a missing folder would come out as "SharePoint refused:" with Graph's message, which does not say which part of the setting is wrong. I catch GraphException around the lookup and raise a BackupDestinationException that names the folder and the library and keeps Graph's message, because the cause may equally be a permission. A path that leads to a file is rejected as well, by checking the folder facet. I do not create missing folders: the present error asks the administrator to create a missing library, and a typo should not quietly start a new backup location.

The folder has to reach every operation. Delete and download address an item by id, which works anywhere in the drive, but when a backup carries no id, IdOfAsync searches the listing by name. That search must look in the same folder, otherwise it could pick a file with the same name at the top level. So OpenAsync returns the folder beside the connection and the drive, and all five operations pass it on.

One consequence deserves attention when somebody switches an existing installation to a folder: backups already at the top of the library no longer appear in the listing, so any cleanup based on it will probably leave them alone. They have to be moved or removed by hand. The test message keeps its text and repeats the setting as entered, path included. The two new error texts probably need translations in the shared resources; that remains to be checked.

Tests should pin down the plain library name, a nested path with a space in it, a library whose own name contains a slash, a trailing slash, a missing folder and a path that ends at a file. One more should delete a backup without an id while the same name exists at the top level, and confirm that the item in the folder is the one addressed. The class is registered as a scoped IBackupDestination, and since its constructor and public methods keep their signatures, that registration needs no attention.

@@ -5,8 +5,9 @@
 namespace CustomerPortal.Services.Backup;
 
 /// <summary>
-/// Keeps the backups in a document library of the portal's SharePoint site (<see cref="BackupSettings.SharePointLibrary"/>),
-/// through the portal's own Microsoft 365 connection.
+/// Keeps the backups in a document library of the portal's SharePoint site, or in a folder of that library, through the
+/// portal's own Microsoft 365 connection. <see cref="BackupSettings.SharePointLibrary"/> names the library and, after a
+/// slash, the path of the folder if there is one: "Documents" or "Documents/Backups".
 /// </summary>
 public class SharePointBackupDestination(
     GraphConnector connector,
@@ -23,46 +24,46 @@
 
     public Task<string> TestAsync(BackupSettings settings, CancellationToken ct) => Wrap(async () =>
     {
-        var (connection, drive) = await OpenAsync(settings, ct);
-        var count = (await ListAsync(connection, drive, ct)).Count;
+        var (connection, drive, folder) = await OpenAsync(settings, ct);
+        var count = (await ListAsync(connection, drive, folder, ct)).Count;
         return L["SharePoint: the library {0} can be reached; {1} backup(s) in it.", settings.SharePointLibrary, count].Value;
     });
 
     public Task UploadAsync(BackupSettings settings, string localFile, string name, CancellationToken ct) => Wrap(async () =>
     {
-        var (connection, drive) = await OpenAsync(settings, ct);
+        var (connection, drive, folder) = await OpenAsync(settings, ct);
         await using var source = new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan);
-        await files.UploadAsync(connection, (drive, "root"), name, source, ct);
+        await files.UploadAsync(connection, (drive, folder), name, source, ct);
         return true;
     });
 
     public Task<List<RemoteBackup>> ListAsync(BackupSettings settings, CancellationToken ct) => Wrap(async () =>
     {
-        var (connection, drive) = await OpenAsync(settings, ct);
-        return await ListAsync(connection, drive, ct);
+        var (connection, drive, folder) = await OpenAsync(settings, ct);
+        return await ListAsync(connection, drive, folder, ct);
     });
 
     public Task DeleteAsync(BackupSettings settings, RemoteBackup backup, CancellationToken ct) => Wrap(async () =>
     {
-        var (connection, drive) = await OpenAsync(settings, ct);
-        await connection.Graph.DeleteAsync($"drives/{drive}/items/{Uri.EscapeDataString(await IdOfAsync(connection, drive, backup, ct))}", ct);
+        var (connection, drive, folder) = await OpenAsync(settings, ct);
+        await connection.Graph.DeleteAsync($"drives/{drive}/items/{Uri.EscapeDataString(await IdOfAsync(connection, drive, folder, backup, ct))}", ct);
         return true;
     });
 
     public Task DownloadAsync(BackupSettings settings, RemoteBackup backup, Stream destination, CancellationToken ct) => Wrap(async () =>
     {
-        var (connection, drive) = await OpenAsync(settings, ct);
-        await connection.Graph.DownloadAsync($"drives/{drive}/items/{Uri.EscapeDataString(await IdOfAsync(connection, drive, backup, ct))}/content", destination, ct);
+        var (connection, drive, folder) = await OpenAsync(settings, ct);
+        await connection.Graph.DownloadAsync($"drives/{drive}/items/{Uri.EscapeDataString(await IdOfAsync(connection, drive, folder, backup, ct))}/content", destination, ct);
         return true;
     });
 
-    private async Task<string> IdOfAsync(GraphConnection connection, string drive, RemoteBackup backup, CancellationToken ct) =>
-        backup.Id ?? (await ListAsync(connection, drive, ct)).FirstOrDefault(b => b.Name == backup.Name)?.Id
+    private async Task<string> IdOfAsync(GraphConnection connection, string drive, string folder, RemoteBackup backup, CancellationToken ct) =>
+        backup.Id ?? (await ListAsync(connection, drive, folder, ct)).FirstOrDefault(b => b.Name == backup.Name)?.Id
         ?? throw new BackupDestinationException(L["The backup {0} is no longer there.", backup.Name]);
 
-    private static async Task<List<RemoteBackup>> ListAsync(GraphConnection connection, string drive, CancellationToken ct)
+    private static async Task<List<RemoteBackup>> ListAsync(GraphConnection connection, string drive, string folder, CancellationToken ct)
     {
-        var children = await connection.Graph.GetAsync($"drives/{drive}/root/children?$select=id,name,size,file&$top=999", ct);
+        var children = await connection.Graph.GetAsync($"drives/{drive}/items/{Uri.EscapeDataString(folder)}/children?$select=id,name,size,file&$top=999", ct);
         return children.GetProperty("value").EnumerateArray()
             .Where(item => item.TryGetProperty("file", out _))
             .Select(item => (Name: item.GetProperty("name").GetString() ?? "", Item: item))
@@ -74,19 +75,45 @@
             .ToList();
     }
 
-    /// <summary>The connection and the id of the backup library in the portal's site.</summary>
-    private async Task<(GraphConnection Connection, string Drive)> OpenAsync(BackupSettings settings, CancellationToken ct)
+    /// <summary>The connection, the id of the backup library in the portal's site and the id of the folder in it ("root" for its top level).</summary>
+    private async Task<(GraphConnection Connection, string Drive, string Folder)> OpenAsync(BackupSettings settings, CancellationToken ct)
     {
         var connection = await connector.ConnectAsync(ct, requireWrite: true);
         var site = await microsoft.GetValueAsync(MicrosoftSettingsStore.SiteIdKey, ct)
             ?? throw new BackupDestinationException(L["The SharePoint site is not known yet. Run the connection check under Settings > Microsoft 365."]);
         var drives = await connection.Graph.GetAsync($"sites/{Uri.EscapeDataString(site)}/drives?$select=id,name", ct);
+        JsonElement Named(string name) => drives.GetProperty("value").EnumerateArray()
+            .FirstOrDefault(d => string.Equals(d.GetProperty("name").GetString(), name, StringComparison.OrdinalIgnoreCase));
+
         var library = settings.SharePointLibrary.Trim();
-        var drive = drives.GetProperty("value").EnumerateArray()
-            .FirstOrDefault(d => string.Equals(d.GetProperty("name").GetString(), library, StringComparison.OrdinalIgnoreCase));
-        return drive.ValueKind == JsonValueKind.Object
-            ? (connection, drive.GetProperty("id").GetString()!)
-            : throw new BackupDestinationException(L["SharePoint: there is no library \"{0}\" in the portal's site. Create it there, or enter the name of an existing one.", library]);
+        string[] path = [];
+        var drive = Named(library);
+        // A library's own name may contain a slash, so the value is only split when no library has it as a whole.
+        if (drive.ValueKind != JsonValueKind.Object
+            && library.Split('/', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) is [var first, .. var folders])
+            (library, path, drive) = (first, folders, Named(first));
+        if (drive.ValueKind != JsonValueKind.Object)
+            throw new BackupDestinationException(L["SharePoint: there is no library \"{0}\" in the portal's site. Create it there, or enter the name of an existing one.", library]);
+        var id = drive.GetProperty("id").GetString()!;
+        return (connection, id, path.Length == 0 ? "root" : await FolderAsync(connection, id, library, path, ct));
+    }
+
+    /// <summary>The id of the folder at this path in the library; it has to exist already.</summary>
+    private async Task<string> FolderAsync(GraphConnection connection, string drive, string library, string[] path, CancellationToken ct)
+    {
+        var escaped = string.Join('/', path.Select(part => Uri.EscapeDataString(part)));
+        JsonElement item;
+        try
+        {
+            item = await connection.Graph.GetAsync($"drives/{drive}/root:/{escaped}?$select=id,folder", ct);
+        }
+        catch (GraphException e)
+        {
+            throw new BackupDestinationException(L["SharePoint: the folder \"{0}\" in the library {1} could not be opened: {2}", string.Join('/', path), library, e.Message], e);
+        }
+        return item.TryGetProperty("folder", out _)
+            ? item.GetProperty("id").GetString()!
+            : throw new BackupDestinationException(L["SharePoint: \"{0}\" in the library {1} is not a folder.", string.Join('/', path), library]);
     }
 
     private async Task<T> Wrap<T>(Func<Task<T>> action)
